The QosResult test reads back a single result, for "us-east-1", and nothing else. A getter that always answered 81 ms and 2 percent, or one that answered for the wrong object, would pass unnoticed. What happens when a result carries a region that the server table does not list is not checked either.

Please cover two results for different regions that exist at the same time, each giving its own region, latency and packet loss. Also cover an unlisted region: the region name should still read back, while latency and loss should raise an error. The existing "us-east-1" check must stay.

The three QosResult getters are registered inside one long test, which then creates one object, sets its region to "us-east-1" and compares the region, latency and loss in a single tuple. The bodies themselves are written with care: each takes the receiving object and reads the region from its backing field, and the latency and loss bodies look the figures up in Servers. What is thin is the evidence gathered from them, because only one object and one region ever go through.

With a single result, the assertion cannot tell a correct call from a constant one. For "us-east-1" the expected tuple is "us-east-1", 81 and 2. If the latency getter returned 81 whatever object it was called on, the present test would still pass. The same holds if a wrapper handed the body some earlier object's pointer, since there is no second object whose answer would differ. The file's own header says a wrongly forwarded call should surface, and for these getters it mostly would not.

The remedy is a second result that is alive alongside the first. I create both before reading either, one for "eu-west-1" and one for "us-east-1", and expect 23 ms with 0.5 percent from the first and 81 ms with 2 percent from the second. A latency getter stuck on 81 now fails on the European result, and a mixed-up receiver fails on whichever result gets the other's figures. Creating both first matters: if each were made and read in turn, a wrapper that always used the newest object could still get through.

The lookup has one more path worth pinning. Servers is a dictionary read through its indexer, so a region it does not hold makes the latency and loss bodies throw. For "ap-south-1" the region getter never touches the table and should simply return "ap-south-1", while the other two should raise Il2CppException in the caller. That is a different situation from the throwing body mentioned in the header: these getters return plain numbers, so a swallowed error could come back as a believable zero latency instead of a null that somebody would notice.

To use the same bodies from two tests I need the registrations in one place. Copying them would be the quickest route, but then two versions of the lookup could drift apart. Relying on the first test to have registered them would make the new test depend on execution order. So I move them into a small static method, RegisterResultGetters, that each test calls for itself, and give the native class name a constant next to Client, since it is repeated three times. The bodies keep the same logic, and the existing "us-east-1" assertion stays exactly as it is.

I could also have stretched the existing test with the extra results, but it already checks the service, the client constructor and discovery, and a failure there would say little about which part broke. A separate test names the behaviour directly. For its expected values I write the numbers out instead of reading them from Servers, because an expectation drawn from the same table as the body would follow any accidental change to that table.

For the unlisted region I assert the exception type on each figure separately, so that a latency getter that raises cannot hide a loss getter that does not. I leave the message alone: its wording would come from the dictionary and not from anything this test controls. Reading the region first helps here, since it shows that the object and its backing field are sound before the failing lookups are tried. I expect the exception to travel the same way for a number as for an object, though that is an inference about the wrappers, and it is precisely what the assertions will settle.

The header comment describes what the file covers, so it should mention the paired results and the unlisted region as well. The comment giving the "us-east-1" example moves along with the registrations, its wording unchanged because it still fits where it sits. Nothing outside the tests changes, and no present check is loosened.

@@ -3,7 +3,9 @@
  * return the expected pointer only when the receiving object and arguments match, and zero
  * otherwise, so a wrongly forwarded call surfaces as a different pointer or null. QosResult's
  * getters read the region from the object's backing field and look it up in the local Servers
- * table. The last test covers a body that throws and an instance getter that answers zero.
+ * table. Two results are also read side by side, so that one answering for the other is caught,
+ * and the figures of a region outside the table must raise. The last test covers a body that
+ * throws and an instance getter that answers zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     /// </summary>
     const string Client = "Unity.Services.Qos.V2.Apis.QosDiscovery.QosDiscoveryApiClient";
 
+    /// <summary>
+    /// The QoS result's native class name, shared by the getter registrations below.
+    /// </summary>
+    const string Result = "Unity.Services.Qos.QosResult";
+
+    /// <summary>
+    /// Registers the QosResult getters. Each first reads the region from the object's backing
+    /// field; latency and loss then come from Servers, which throws for a region it does not list.
+    /// </summary>
+    static void RegisterResultGetters()
+    {
+        static string Region(IntPtr result) => Il2CppObjectPool.Get<QosResult>(result)._Region_k__BackingField;
+        IL2CPP.RegisterMethodBody(Result, "get_Region", (obj, args) => IL2CPP.ManagedStringToIl2Cpp(Region(obj)));
+        // For example, "us-east-1" yields 81 ms here and 2 percent loss on the next line.
+        IL2CPP.RegisterMethodBody(Result, "get_AverageLatencyMs", (obj, args) => Box(Servers[Region(obj)].Ms));
+        IL2CPP.RegisterMethodBody(Result, "get_PacketLossPercent", (obj, args) => Box(Servers[Region(obj)].Loss));
+    }
+
     [Fact]
     public void J33_QosServiceAndDiscoveryReachTheServersAndReturnTheResultsThroughTheRuntime()
     {
@@ -60,15 +80,34 @@
         Assert.Equal(task.Pointer, client.GetAllServersAsync(request).Pointer);
 
         // The results read back what the servers answered for their region.
-        string Region(IntPtr result) => Il2CppObjectPool.Get<QosResult>(result)._Region_k__BackingField;
-        // Each getter first reads the region from the object's backing field.
-        IL2CPP.RegisterMethodBody("Unity.Services.Qos.QosResult", "get_Region", (obj, args) => IL2CPP.ManagedStringToIl2Cpp(Region(obj)));
-        // For example, "us-east-1" yields 81 ms here and 2 percent loss on the next line.
-        IL2CPP.RegisterMethodBody("Unity.Services.Qos.QosResult", "get_AverageLatencyMs", (obj, args) => Box(Servers[Region(obj)].Ms));
-        IL2CPP.RegisterMethodBody("Unity.Services.Qos.QosResult", "get_PacketLossPercent", (obj, args) => Box(Servers[Region(obj)].Loss));
+        RegisterResultGetters();
         var result = New<QosResult>();
         result._Region_k__BackingField = "us-east-1";
         Assert.Equal(("us-east-1", 81, 2f), (result.Region, result.AverageLatencyMs, result.PacketLossPercent));
+    }
+
+    [Fact]
+    public void EachResultAnswersForItsOwnRegionAndAnUnlistedRegionRaises()
+    {
+        RegisterResultGetters();
+        static QosResult ResultFor(string region)
+        {
+            var result = New<QosResult>();
+            result._Region_k__BackingField = region;
+            return result;
+        }
+        static (string, int, float) Read(QosResult result) => (result.Region, result.AverageLatencyMs, result.PacketLossPercent);
+
+        // Both results exist before the first read, so one that answers for the other shows here.
+        var (europe, america) = (ResultFor("eu-west-1"), ResultFor("us-east-1"));
+        Assert.Equal(("eu-west-1", 23, 0.5f), Read(europe));
+        Assert.Equal(("us-east-1", 81, 2f), Read(america));
+
+        // An unlisted region still reads back, but its figures must raise, not come back as zero.
+        var unlisted = ResultFor("ap-south-1");
+        Assert.Equal("ap-south-1", unlisted.Region);
+        Assert.Throws<Il2CppException>(() => unlisted.AverageLatencyMs);
+        Assert.Throws<Il2CppException>(() => unlisted.PacketLossPercent);
     }
 
     [Fact]
